A cell positioned by its axis value gets the wrong room in two situations. When the axis range is collapsed, or its limits give no usable number, nothing is reserved and the cell can overlap the plot. When the plot is smaller than the cell, the layout rectangle comes back with a negative width or height. A cell on an unusable range should get the room it would get at the minimum end, or at the maximum end when it is pinned there, from either the layout or the clip. Trimming should stop at an empty rectangle. Layouts that already fit must not change.

ArrangeItems turns an axis value into a position along the bounds and then reserves only the part of the item plus gap that sticks out past that position. Everything after that depends on the position being a real number and on the rectangle having enough length to give. Neither is checked today, and each assumption fails on input that a preview can plausibly meet: a series with a single value, or a plot squeezed into a small pane.

The first failure is in the division. The position is value minus minimum, over maximum minus minimum, times the length. If both limits are 5 and the value is 5, that is zero over zero, which is NaN for doubles, and multiplying by the length keeps it NaN. Infinite limits, which a logarithmic conversion could probably produce, can end the same way through infinity minus infinity or infinity over infinity. Converting such a number to an integer overflow has no specified result in unchecked C#. In practice it does not come out positive, so no room is reserved.

I want a definite answer there, and the sensible one comes from the axis itself. With no usable range the cell belongs at the minimum end, so the fraction becomes 0 and the whole item plus gap is reserved. The exception is an axis whose state is AlignMode.Maximum. It asks for the far end whatever the numbers are, so its fraction becomes 1. Using 0 for both would be shorter, but it would take room on the wrong assumption for a cell explicitly pinned to the maximum.

I test the computed fraction for NaN instead of testing whether the limits are equal. An equality test would miss the infinite limits, and a test for a positive span would also catch reversed limits, which already yield a number today and should keep it. Checking the result covers exactly the inputs that have no answer and leaves every other axis on the same arithmetic: the fraction is still multiplied by the length in double precision before the cast to float.

Take a vertical layout of height 100 with the overlay host enabled, FitToPage off, an item height of 30 and a gap of 5. With both limits at 5 the position is NaN today and the height stays 100, as if the cell needed no space. With the fallback the position is 0, the overflow is 35 and the height becomes 65. Rescaling 0 by the trimmed height still gives 0, so the second pass reaches 65 as well. That is the same result as for an ordinary axis whose value sits on its minimum.

The second failure is in the trimming. The overflow is subtracted from the width or height without regard to how much is there. Take a width of 20, an item width of 40, a gap of 5 and a value halfway along, so the position is 10. The first pass takes 35 and leaves a width of -15. Rescaling then makes the position -7.5, the second overflow is 52, and the width ends at -32 with X moved right by 52. The negative width feeds back into the position and makes the result worse.

Capping the trim at the available length stops that at its source. In the same example the first pass takes 20, the width is 0 and the position rescales to 0; the second pass wants 45 and again gets 20. The result is an empty rectangle with X moved by 20, so the far edge stays where it was. I prefer this to correcting the size after the loop, because by then X or Y would already have moved too far and the second pass would have worked from a negative size. The same value has to drive both the offset and the size, on both axes. A length that is already zero or negative gives up nothing.

The rescale step has its own gap: it divides by the starting width or height, so an empty rectangle produces NaN for the second pass. Forcing the position to 0 there looks natural, but where the clip grows instead of the bounds shrinking, it would probably add the overflow a second time. Leaving the loop after the first pass keeps the single growth an empty rectangle with a usable range gets now, and the capped trim leaves the bounds as they came in.

I leave the clip growth uncapped, because enlarging a clip cannot produce a negative size. One consequence is worth knowing: a collapsed range now reaches those branches too, so the clip grows as it does for any axis with its value at the minimum, probably once per pass. Whether the code that draws the cell also copes with a collapsed range still has to be checked.

Tests should pin the collapsed range in both orientations, with and without AlignMode.Maximum, and the cramped plot with FitToPage on and off, asserting the offset as well as the size. An empty rectangle should come back unchanged when the overlay host is enabled. An ordinary case matters just as much: height 100, position 20 and the same item and gap should still end at height 82, which shows that layouts with enough room are unaffected.

@@ -162,7 +162,9 @@
 
     /// <summary>
     /// Finds where the axis value falls along the length of bounds and reserves only the part of
-    /// the item plus gap that sticks out past that position.
+    /// the item plus gap that sticks out past that position. An axis without a usable range counts
+    /// as sitting at its minimum end, or at the maximum end when pinned there, and bounds is never
+    /// trimmed below an empty rectangle.
     /// </summary>
     internal static void ArrangeItems(LogarithmicAxis axis, ref Rectangle bounds, bool horizontal, Size itemSize, int gap)
     {
@@ -196,7 +198,14 @@
         }
         // Fraction of the range times the length; e.g. minimum 0, maximum 10, value 2, height 100
         // gives position 20.
-        float position = (float)((value - minimum) / (maximum - minimum) * length);
+        double fraction = (value - minimum) / (maximum - minimum);
+        // A collapsed range divides zero by zero and infinite limits cancel out; neither gives a
+        // position, so the cell goes to the end its alignment asks for.
+        if (double.IsNaN(fraction))
+        {
+            fraction = (axis.State() == AlignMode.Maximum ? 1.0 : 0.0);
+        }
+        float position = (float)(fraction * length);
         if (horizontal)
         {
             int attempts = 2;
@@ -214,15 +223,16 @@
                     if (owner.OverlayHost().IsEnabled())
                     {
                         // Without FitToPage the space comes off the left edge; with it only the
-                        // width shrinks.
+                        // width shrinks. Either way no more is taken than the width holds.
+                        int trim = LimitTrim(overflow, bounds.Width);
                         if (!axis.FitToPage())
                         {
-                            bounds.X += overflow;
-                            bounds.Width -= overflow;
+                            bounds.X += trim;
+                            bounds.Width -= trim;
                         }
                         else
                         {
-                            bounds.Width -= overflow;
+                            bounds.Width -= trim;
                         }
                     }
                     else if (!axis.FitToPage())
@@ -234,6 +244,11 @@
                     {
                         owner.ClipWidth += overflow;
                     }
+                }
+                // An empty rectangle has no width to rescale against, so the first pass stands.
+                if (original.Width == 0)
+                {
+                    break;
                 }
                 // Keeps position proportional to the trimmed width for the second pass.
                 position = bounds.Width * position / original.Width;
@@ -254,15 +269,16 @@
                 if (owner.OverlayHost().IsEnabled())
                 {
                     // In the vertical case the sides are mirrored: without FitToPage the bottom is
-                    // trimmed, with it the top moves down.
+                    // trimmed, with it the top moves down. The height limits both.
+                    int trim = LimitTrim(overflow, bounds.Height);
                     if (!axis.FitToPage())
                     {
-                        bounds.Height -= overflow;
+                        bounds.Height -= trim;
                     }
                     else
                     {
-                        bounds.Y += overflow;
-                        bounds.Height -= overflow;
+                        bounds.Y += trim;
+                        bounds.Height -= trim;
                     }
                 }
                 else if (!axis.FitToPage())
@@ -277,8 +293,31 @@
                     owner.ClipHeight += overflow;
                 }
             }
+            // As above, an empty rectangle has no height to rescale against.
+            if (start.Height == 0)
+            {
+                break;
+            }
             position = bounds.Height * position / start.Height;
             remaining--;
         }
     }
+
+    /// <summary>
+    /// Limits how much is taken from bounds to the length it still has, so trimming can empty the
+    /// rectangle but never turn its size negative.
+    /// </summary>
+    private static int LimitTrim(int overflow, int available)
+    {
+        // A length that is already zero or negative has nothing left to give.
+        if (available <= 0)
+        {
+            return 0;
+        }
+        if (overflow > available)
+        {
+            return available;
+        }
+        return overflow;
+    }
 }
